Whenever the main menu opens, the highlight starts on ARCADE, even when the player is coming back from Options, Gallery, Credits or Versus. The menu should resume on the entry the player last confirmed during this session, so navigating back and forth takes fewer inputs.

Input opens in `Activate`, which sets `isActive` and always calls `HoverMenu(0)`. That moves the ARCADE button out to 14.5, turns its label to the hover colour and places the parallax characters for menu 0. `currentMenu` is an instance field, and each scene load creates a new `MainMenu`. So nothing is remembered about which entry the player picked before leaving. Several scenes lead back here: battle settings closes to "MainMenu", and so does the continue screen. Every one of those returns lands on ARCADE.

I want a static field that survives scene loads. `Confirm` fills it in, and `Activate` passes it to `HoverMenu` in place of the literal 0. I record the choice in `Confirm`, after the locked-entry early return, rather than on every hover. That way only an entry the player actually chose is remembered, and a locked entry can never become the starting point. I leave `Back` alone. Going to Title and coming back resumes on the last confirmed entry, which seems just as helpful. The field starts at ARCADE, so the first visit in a session behaves exactly as it does now.

Now the edge cases. `HoverMenu` wraps any index above the last reachable entry to 0. So even if the stored value were QUIT on a Switch or PS build, it would land on ARCADE and never on the hidden button. In practice that cannot happen, because QUIT is unreachable there, and on desktop confirming QUIT quits the application. `currentMenu` is still -1 when `Activate` runs, so the previous-entry reset is skipped as before. `menuParallaxManual` receives the resumed index, so the characters sit at the matching offsets right away. A test should confirm Options, reload the scene, and check that `currentMenu` is 3 once input opens. It should also check that a fresh session still starts on 0.

Example: returning from Options today highlights entry 0, and every character sits at its rest x plus 0 × (7 − 0.6i). With the change, the highlight is on entry 3, and character 1 moves to its rest x + 3 × 6.4 = +19.2. Returning from the continue screen after an arcade run highlights ARCADE, the entry that started the run, so the result is the same as today.

@@ -38,6 +38,11 @@
     /// entry.
     /// </summary>
     private int currentMenu = -1;
+    /// <summary>
+    /// Entry confirmed last this session. Static so it survives scene loads; Activate hovers it
+    /// when input opens instead of always starting on ARCADE.
+    /// </summary>
+    private static int lastConfirmedMenu = ARCADE;
     private bool isSliding;
     private float btnMenuX;
 
@@ -212,7 +217,9 @@
     void Activate()
     {
         isActive = true;
-        HoverMenu(0);
+        // Resume on the entry confirmed last time this session. HoverMenu wraps anything past the
+        // last reachable entry back to ARCADE.
+        HoverMenu(lastConfirmedMenu);
     }
 
     void Update()
@@ -381,6 +388,9 @@
             return;
         }
 
+        // Remembered so the menu reopens on this entry when the player comes back.
+        lastConfirmedMenu = currentMenu;
+
         SoundManager.instance.PlaySfx(SoundManager.instance.sfxConfirm);
         if (currentMenu != QUIT)
         {
